When CHM target options go wrong, nothing explains why. Stored settings with an unknown tag, an unreadable number or a malformed line are dropped silently, and a mode number that matches no known mode is accepted without remark. A relative target folder can end up under the current directory when the project path is empty, or fail without saying which folder was involved. Please make these cases leave a readable message in the application's trace output, both when options are read or stored and when the target folder is resolved. Results, exceptions and the stored format must stay as they are.

The options are tolerant by design. ReadStorageString starts from the defaults, and its own comment says that unknown tags and unparsable numbers are ignored. That is a sensible policy for stored project data, but ignoring something and keeping quiet about it are two different decisions. Today a help file that is not stored where someone expects it may come from a damaged setting, and nothing tells that apart from a setting that was never made.

Take a stored string of three lines: TargetFileMode=x, TargetFileFolder=Help and CompileCHM=no. At present both int.TryParse calls return false, the two assignments are skipped, and the object ends up with the default mode, the folder Help and the default compile flag. With the new lines the object ends up exactly the same, but two warnings are written, one saying that value "x" of tag "TargetFileMode" is not a valid integer and is ignored, and one saying the same of "no" for "CompileCHM".

The mode has a second gap. The parsed integer is cast straight to CHMTargetFileMode, and a C# cast accepts any integer. A stored 99 parses fine and gives a mode that presumably has no name, so code that switches on the mode probably falls through every case. I keep the value, because replacing it with the default would change what callers get and what is stored next time. I only report it, through Enum.IsDefined on the property itself. Passing the enum value and not the raw integer matters, since IsDefined throws when an integer's type differs from the enum's underlying type.

Tags that match none of the three names need a final else branch, and so do lines with no equals sign at all. The one thing to be careful about is the normal case. GetStorageString ends every entry with a newline, so splitting its result always yields an empty last piece. Warning about that would produce noise on every healthy read, so the malformed-line message is limited to lines that contain something other than white space.

Resolving the folder is the other place where a cause gets lost. The project's Path property is read with "as string", so a missing property, or one of another type, becomes null, and Path.Combine then throws an ArgumentNullException about its own parameter. The exception says nothing about the CHM folder. I wrap the resolution in a try block that writes an error with the configured folder, the project path and the exception message, then rethrows with a bare throw. The caller sees the same exception type as before, and the stack trace is kept.

An empty project path is worse, because it does not fail. With the folder Help, an empty path and C:\Work as the current directory, Path.Combine gives Help and Path.GetFullPath gives C:\Work\Help. That is what is returned now and it is what will be returned afterwards, but the new lines also write a warning containing both Help and C:\Work\Help. Throwing here would be tidier, yet it would break a call that succeeds today, and that is not what this task is about. The length check can follow the resolution safely, since a null path has already thrown by then.

I considered tracing every successful resolution too. The method is used both when the help file is handled and when the HTML view works out its reference path, so routine messages could pile up and bury the interesting ones. I write only when something is off, and absolute folders still return early without any message.

On the storing side, the folder is written as plain text followed by a newline. If the folder itself contains a newline, for instance "a" and "b" on separate lines, the reader gets back only "a" and finds "b" as a stray line. Escaping it would alter the stored format, so I leave the string as it is and warn at the moment the damage is done, when the full value is still known. An undefined mode is reported here as well, since it can be set through the property without ever passing through the reader.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide where messages go. A message box would be wrong in code that parses strings, and collecting problems in a new public member would oblige callers to look at it. All messages start with the same "CHM target options:" prefix so that they can be filtered. Trace calls are compiled only where the TRACE symbol is defined, so the project's release configuration is worth checking.

Two small private methods carry the messages that are needed in two places, the unparsable number and the undefined mode. The rest are written where they occur. The values are passed as format arguments and never joined into the format text, so a folder or tag with braces in it cannot upset the formatting. The comment in ReadStorageString needs to change as well, because it would otherwise suggest that bad input still vanishes without notice.

One thing remains to be checked: whether any caller hands this reader a string that also holds tags meant for other options. Such tags would now give a warning each time, although the result would be unaffected. If that turns out to be a regular case, the message for unknown tags could be lowered to information level.

A test should attach a listener and pin down both halves. Reading a string produced by GetStorageString from ordinary options should write nothing. The x and no example should write two warnings and leave the defaults in place, mode 99 should be kept and reported, and an unknown tag should be named in its message. For the folder, an empty project path should return the same full path as before plus one warning, and a null path should still throw ArgumentNullException after one error message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Pass.AddIn.Core;
@@ -67,7 +68,20 @@
 			if (PlPath.IsAbsolutePath(TargetFileFolder))
 				return TargetFileFolder;
 			string path = project.GetProperty(ProjectProperties.Path) as string;
-			return Path.GetFullPath(Path.Combine(path, this.TargetFileFolder));
+			try {
+				string fullPath = Path.GetFullPath(Path.Combine(path, this.TargetFileFolder));
+				// Without a project path the result depends on the current directory.
+				if(path.Length == 0)
+					Trace.TraceWarning(
+						"CHM target options: the project path is empty; target folder \"{0}\" is resolved to \"{1}\".",
+						this.TargetFileFolder, fullPath);
+				return fullPath;
+			} catch(Exception ex) {
+				Trace.TraceError(
+					"CHM target options: cannot resolve target folder \"{0}\" against project path \"{1}\": {2}",
+					this.TargetFileFolder, path ?? "(none)", ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -75,8 +89,9 @@
 		/// </summary>
 		/// <param name="storage"></param>
 		public void ReadStorageString(string storage) {
-			// Defaults first, so missing tags keep default values; unknown tags and unparsable
-			// numbers are ignored.
+			// Defaults first, so missing tags keep default values; unknown tags, unparsable
+			// numbers and lines without a tag are ignored, but traced, so that a lost setting
+			// can be explained.
 			MakeDefaults();
 			string[] lines = storage.Split('\n');
 			foreach(string line in lines) {
@@ -88,13 +103,26 @@
 						int n;
 						if(int.TryParse(val, out n))
 							this.TargetFileMode = (CHMTargetFileMode) n;
+						else
+							TraceUnparsableNumber(tag, val);
+						TraceUndefinedMode("reading");
 					} else if(tag == "TargetFileFolder") {
 						this.TargetFileFolder = val;
 					} else if(tag == "CompileCHM") {
 						int n;
 						if(int.TryParse(val, out n)) 
 							this.IsCompileCHM = (n != 0);
+						else
+							TraceUnparsableNumber(tag, val);
+					} else {
+						Trace.TraceWarning(
+							"CHM target options: unknown tag \"{0}\" with value \"{1}\" is ignored.",
+							tag, val);
 					}
+				} else if(line.Trim().Length > 0) {
+					// The empty piece after the last line break is normal and not reported.
+					Trace.TraceWarning(
+						"CHM target options: line \"{0}\" has no '=' and is ignored.", line);
 				}
 			}
 		}
@@ -108,7 +136,35 @@
 			buf.AppendFormat("TargetFileMode={0}\n", (int) this.TargetFileMode);
 			buf.AppendFormat("TargetFileFolder={0}\n", this.TargetFileFolder);
 			buf.AppendFormat("CompileCHM={0}\n", this.IsCompileCHM? 1: 0);
+			TraceUndefinedMode("storing");
+			// The storage is line based, so a line break in the folder does not survive reading.
+			if(this.TargetFileFolder != null && this.TargetFileFolder.IndexOf('\n') >= 0)
+				Trace.TraceWarning(
+					"CHM target options: target folder \"{0}\" contains a line break and will be cut there when read back.",
+					this.TargetFileFolder);
 			return buf.ToString();
+		}
+
+		/// <summary>
+		/// Trace a stored number that cannot be parsed and is therefore ignored.
+		/// </summary>
+		/// <param name="tag">Tag of the option.</param>
+		/// <param name="val">Stored value.</param>
+		private static void TraceUnparsableNumber(string tag, string val) {
+			Trace.TraceWarning(
+				"CHM target options: value \"{0}\" of tag \"{1}\" is not a valid integer and is ignored.",
+				val, tag);
+		}
+
+		/// <summary>
+		/// Trace a target file mode that is not defined; the mode itself is left unchanged.
+		/// </summary>
+		/// <param name="action">What is being done with the options.</param>
+		private void TraceUndefinedMode(string action) {
+			if(!Enum.IsDefined(typeof(CHMTargetFileMode), this.TargetFileMode))
+				Trace.TraceWarning(
+					"CHM target options: undefined target file mode {0} found while {1} options.",
+					(int) this.TargetFileMode, action);
 		}
 	}
 }
